The ad banner's slide rotation does more work than it needs to. Every five-second tick re-positions the page counter, pushes it to the front again, re-sets its visibility and builds a fresh "n / total" string, though none of that changes between slides. The timer also keeps firing and repainting while the banner or its window is hidden. Rotation should only change the slide text and counter text, and should pause while the banner cannot be seen, then carry on from the current slide once it is visible again.

Today each tick of the five-second timer calls Next, which advances index and calls Apply. Apply then does five things: sets textLabel.Text, sets counterLabel.Visible, builds the counter string by joining index + 1, " / " and slides.Count, gives the counter a new Location from Width and Height, and calls counterLabel.BringToFront. Only the first and the counter text can differ from one slide to the next. Visibility depends only on slides.Count. Location depends only on the panel's size. The z-order depends only on the order the constructor adds the two labels. All three get recomputed and pushed into the controls on every rotation anyway.

These are not free operations on a WinForms control. BringToFront reorders the parent's control collection and probably repositions the native window each time, even when the label is already on top. Setting Location goes through the bounds machinery. The counter string also boxes both integers in the concatenation. One of these per tick is not dramatic, but the banner is meant to run for the lifetime of the main window, so the work repeats indefinitely.

The second waste is that timer.Enabled is set only from slides.Count > 1. Nothing looks at whether the banner can be seen. If the window holding the banner is hidden, the timer still fires every five seconds and Apply still rewrites the labels and invalidates them, for nobody.

My plan is to move each piece of Apply's work to the place where its input actually changes.

The counter's position depends on size, so it belongs in the constructor, once the label exists, and in OnResize. OnResize already repeats the same arithmetic, so both places can share one small helper that keeps the counter 8 px from the right and 6 px from the bottom. The comment noting that the default 800×60 size gives (740, 38) moves onto that helper.

The z-order only needs fixing once, right after the counter is added in the constructor. The class adds no other controls, so it stays correct afterwards. The existing comment explaining why the fill-docked text label would otherwise cover the counter moves there with the call.

Counter visibility and counter text depend only on the slide list. SetSlides can set counterLabel.Visible once and store each slide's "n / total" text on the Slide itself in a new Counter field. After that, Apply only picks slides[index] and assigns its Text and Counter.

I also considered an index of the last shown slide so Apply could skip work entirely. It falls apart when SetSlides installs a new list whose first slide happens to share index 0 with the old one. Comparing the label's current text with the wanted text ordinally is simpler and always right. It costs one string comparison and avoids a needless Text assignment when, for example, a new spec starts with the same text that is already shown.

For the hidden case, I want a single place that decides whether the timer runs: more than one slide, and the banner is Visible. SetSlides calls it instead of setting timer.Enabled directly. Overrides of OnVisibleChanged and OnParentChanged call it too. Control.Visible already accounts for the parent chain, and a parent's visibility change probably reaches this control as its own VisibleChanged, so hiding or showing the window stops and restarts rotation. OnParentChanged covers the banner being placed into a container that is not yet shown.

The constructor runs SetSlides(null) after the timer is created. But OnResize already fires earlier, when Size is set, before the labels exist. OnVisibleChanged or OnParentChanged firing before the timer exists seems unlikely. Still, the helper checks timer for null, the same way OnResize already checks counterLabel, so an early call is harmless.

Here is a concrete case: the spec "甲|https://a;;乙|https://b;;丙". Today, after SetSlides the banner shows 甲 with "1 / 3", the counter at (740, 38) for the default size, and the timer on. Each tick sets the text to 乙, sets Visible to true again, builds "2 / 3", reassigns (740, 38) and brings the counter to front again. With the new code, SetSlides stores "1 / 3", "2 / 3" and "3 / 3" on the slides and makes the counter visible once. The tick assigns only 乙 and the stored "2 / 3". The counter stays at (740, 38) because nothing moved it.

A second case is the single slide "甲". Before and after, the counter stays hidden, the timer stays off and the text is 甲. When the spec is empty or null, the built-in slide still gets "1 / 1" stored, but it is never shown. The caller that reads textLabel.Text right after SetSlides still gets the first slide's text immediately, because SetSlides still calls Apply synchronously.

What a caller can observe is limited to timing. A banner that is not visible no longer rotates. When it becomes visible again it resumes from the slide it was on, with the counter matching. The main form probably calls SetSlides before the form is shown. In that case the timer now starts when the form appears rather than at load time, which means the first slide gets its full five seconds on screen. Counter position, link opening and the fallback slide do not change.

A few comments need updating. The header says the banner moves to the next slide every five seconds when there is more than one, which is no longer true while it is hidden, so it gains that condition. The OnResize comment gains a note that the constructor places the counter itself once it exists. The SetSlides comment that says Apply keeps a single slide's counter hidden becomes untrue, since SetSlides does that now.

Tests should pin several things. Three slides give a counter reading "1 / 3" right after SetSlides and "2 / 3" after one Next. The counter's Location stays (740, 38) across rotations at the default size and follows a resize. Hiding the banner disables the timer and showing it re-enables it, but only when there is more than one slide. The existing check that textLabel shows 甲 must keep passing untouched.

@@ -1,10 +1,10 @@
 /*
  * Shows a clickable strip of one or more text slides parsed from a spec such as "A|url;;B|url",
- * and moves to the next slide every five seconds when there is more than one. SetSlides rebuilds
- * the list and returns to the first slide. The timer advances the shared index through Next, and
- * Apply puts the current slide and its "n / total" counter into the two labels. A click on the
- * panel or on either label opens the current slide's link, and only http or https links are kept
- * or opened.
+ * and, while the banner is visible, moves to the next slide every five seconds when there is more
+ * than one. SetSlides rebuilds the list and returns to the first slide. The timer advances the
+ * shared index through Next, and Apply puts the current slide and its "n / total" counter into the
+ * two labels. A click on the panel or on either label opens the current slide's link, and only
+ * http or https links are kept or opened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         {
             public string Text = "";
             public string Url = "";
+            /// <summary>"n / total" text, built once by SetSlides so rotation does not rebuild it.</summary>
+            public string Counter = "";
             public Slide(string text, string url) { Text = text; Url = url; }
         }
 
@@ -70,6 +72,10 @@
             counterLabel.Visible = false;
             counterLabel.Click += delegate { OpenCurrent(); };
             Controls.Add(counterLabel);
+            PlaceCounter();
+            // Controls added later sit below earlier ones, so without this the fill-docked text
+            // label would cover the counter. Nothing else is added, so doing it once is enough.
+            counterLabel.BringToFront();
 
             timer = new Timer();
             timer.Interval = 5000;
@@ -104,10 +110,16 @@
             if (slides.Count == 0)
                 slides.Add(new Slide("离线GM网游仓库：www.gm-depot.example", "https://www.gm-depot.example"));
 
+            // Counter texts and visibility depend only on the list, so they are settled here once
+            // instead of on every tick.
+            for (int i = 0; i < slides.Count; i++)
+                slides[i].Counter = (i + 1) + " / " + slides.Count;
+            counterLabel.Visible = slides.Count > 1;
+
             index = 0;
             Apply();
-            // A single slide never rotates, and Apply keeps its counter hidden.
-            timer.Enabled = slides.Count > 1;
+            // A single slide never rotates and keeps its counter hidden.
+            UpdateTimer();
         }
 
         void Next()
@@ -120,17 +132,36 @@
         void Apply()
         {
             if (slides.Count == 0) return;
-            textLabel.Text = slides[index].Text;
-            counterLabel.Visible = slides.Count > 1;
-            counterLabel.Text = (index + 1) + " / " + slides.Count;
-            // Keeps the counter 8 px from the right and 6 px from the bottom; at the default
-            // 800×60 size it lands at (740, 38).
+            Slide slide = slides[index];
+            // Runs on every timer tick, so it only touches what changes between slides; the
+            // counter's place, z-order and visibility are settled by the constructor, OnResize and
+            // SetSlides.
+            if (!String.Equals(textLabel.Text, slide.Text, StringComparison.Ordinal))
+                textLabel.Text = slide.Text;
+            if (!String.Equals(counterLabel.Text, slide.Counter, StringComparison.Ordinal))
+                counterLabel.Text = slide.Counter;
+        }
+
+        /// <summary>
+        /// Rotates only when there is more than one slide and the banner can be seen; a hidden
+        /// banner keeps its current slide and carries on from it once shown again.
+        /// </summary>
+        void UpdateTimer()
+        {
+            // Visibility and parent events may arrive before the constructor creates the timer.
+            if (timer == null) return;
+            timer.Enabled = slides.Count > 1 && Visible;
+        }
+
+        /// <summary>
+        /// Keeps the counter 8 px from the right and 6 px from the bottom; at the default 800×60
+        /// size it lands at (740, 38).
+        /// </summary>
+        void PlaceCounter()
+        {
             counterLabel.Location = new Point(
                 Width - counterLabel.Width - 8,
                 Height - counterLabel.Height - 6);
-            // Controls added later sit below earlier ones, so without this the fill-docked text
-            // label would cover the counter.
-            counterLabel.BringToFront();
         }
 
         void OpenCurrent()
@@ -163,13 +194,21 @@
         {
             base.OnResize(e);
             // OnResize already fires when the constructor sets Size, before counterLabel has been
-            // assigned.
+            // assigned; the constructor places the counter itself once it exists.
             if (counterLabel != null)
-            {
-                counterLabel.Location = new Point(
-                    Width - counterLabel.Width - 8,
-                    Height - counterLabel.Height - 6);
-            }
+                PlaceCounter();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateTimer();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateTimer();
         }
     }
 }
